A component can only let the current sample through or drop it. One that needs several samples before it can judge the first has to guess, or lose data that turns out to be good. Let a subclass keep samples back while it makes up its mind, then send them on or throw them away, see how many are waiting, and cap that number so the oldest moves on. Arrival order must survive: a sample that passes goes after those still waiting. Deactivating a component must send on whatever it still holds. Components that keep nothing back must behave as they do now.

At the end of SampleArrived there is exactly one question: is GuardSample set or not. If it is not, RaiseTransmitSample gets the sample at once; if it is, the sample goes nowhere. The flag is reset to false at the start of the next sample, so the base class keeps no trace of the guarded one beyond _currentSample, which the next arrival overwrites. For a filter that judges each sample by itself this is enough.

It is not enough for a component whose verdict on one sample depends on the ones after it. Deciding whether a jump is a spike or the start of a plateau takes a few more readings. Such a component must either forward the doubtful sample before it knows, or guard it and lose it. What is missing is a third outcome, "not yet", together with a place to keep the sample meanwhile.

A subclass could keep its own list and raise the samples itself later. I don't want that, because the hard part is the ordering, and the ordering is settled in SampleArrived, after DoInternalWork returns. Each subclass would have to remember to empty its list before an ordinary sample passes, and again when it is switched off. That belongs in the base, next to the one call that forwards.

So I add a second flag, HoldSample, which works like GuardSample: a subclass sets it inside DoInternalWork, and SampleArrived resets it for every sample. I prefer this to turning GuardSample into a three-valued setting, since subclasses probably assign it as a bool and those assignments must keep compiling. If both flags are set, GuardSample wins, because the existing check stays outermost and a guarded sample never reaches the new decision. That also keeps the meaning of the old flag intact.

Held samples go into a queue. When a sample is neither guarded nor held, everything in the queue is forwarded first and then the sample itself. The subclass therefore need not release anything explicitly in the common case: letting a sample pass is the verdict that the earlier ones were fine. When the verdict goes the other way, it calls DiscardHeldSamples and the queue is emptied without forwarding. ReleaseHeldSamples exists for the case where the earlier samples are good but the current one is to be guarded or held.

Take samples A, B and C, where the component is unsure about A and B and accepts C. Today the only way to keep A and B back is to set GuardSample for each, and the next component receives just C. With HoldSample set for A and B instead, nothing is sent for the first two, and when C arrives the next component receives A, B, C. If the component discards while working on C, it receives only C, which is today's result but now by choice.

A component that never reaches a verdict would fill the queue without end, so there is an overridable HeldSampleLimit. With a limit of 2 and A, B and C all held, the arrival of C puts three in the queue, so A is forwarded and B and C remain, with HeldSampleCount at 2. That also gives a plain fixed delay for free. The default is int.MaxValue, as I see no number in this code that would be right for every component. A limit of zero or below must not try to take from an empty queue, so the loop also checks that something is there; the sample is then simply forwarded at once.

Deactivation needs care. Deactivate runs OnDeactivating and then sets the state to Inactive; from then on no processing happens, so nobody would decide about the queue. I forward what is left after the state has changed. The hook has already run by then and can still discard if the subclass wants that. Putting the release after the assignment also means that a subscriber that throws leaves the component inactive, not half switched off.

At least one recorder component calls Deactivate on itself, and that could well happen from within DoInternalWork. If such a component has also set HoldSample for the same sample, the queue has already been emptied by the time SampleArrived looks at the flag, and queueing the sample then would strand it. The hold therefore only counts while the state is still Active; otherwise the sample is forwarded, behind the earlier ones. The same rule covers a state that is set to Inactive directly, without Deactivate: the next sample to arrive pushes the held ones out ahead of itself.

Forwarding can call back into the component, since components are chained by subscribing one's SampleArrived to the previous one's TransmitSample, and a subscriber may well deactivate something upstream. Because each sample is taken out of the queue before it is raised, a nested release carries on with the next one and the outer loop finds nothing left. No sample goes out twice. If a subscriber throws, the sample being delivered is out of the queue and the rest stay held for the next release.

Two assumptions still have to be checked. The queue keeps references, so a source that reuses one Sample object for several readings would spoil the held ones; probably each reading is a new object. And the queue has no lock, so a component that holds samples should be deactivated on the thread that delivers them, or at least not while a sample is in progress. For a component that never holds, Deactivate only finds an empty queue, so nothing new can go wrong there.

For existing components the path stays the same: HoldSample is false, the queue is empty, and the sample goes to RaiseTransmitSample as before. The comment about an inactive component says it always forwards the sample unchanged; that remains true, but it should mention both flags and the held samples that go first. The header comment should describe the new choice as well.

Tests should use a small subclass whose DoInternalWork follows a script, with a subscriber that records what arrives. They should pin the A, B, C order after two holds, discarding, the guard winning over a hold, the limit of 2 and a limit of 0. For deactivation they should cover held samples being sent on, the hook discarding them first, and a component that holds and deactivates itself on the same sample. One more should confirm that a component using neither flag forwards each sample immediately.

@@ -2,9 +2,12 @@
  * Base for components that receive samples, may process them, and pass them on through the
  * TransmitSample event. InitializeComponent must run before a component is made active, or the
  * first sample it receives throws. A subclass can set GuardSample inside DoInternalWork to stop
- * the current sample from being forwarded.
+ * the current sample from being forwarded. It can set HoldSample there instead to keep the sample
+ * back for now; held samples are forwarded later, in the order they arrived, unless the subclass
+ * discards them.
  */
 using System;
+using System.Collections.Generic;
 
 using Cynerix.MultilabGlobal.Service.General.Sample;
 using Cynerix.MultilabGlobal.Service.General.State;
@@ -24,6 +27,14 @@
         /// </summary>
         protected bool GuardSample = false;
 
+        /// <summary>
+        /// Set inside DoInternalWork to keep the current sample back until a later decision.
+        /// SampleArrived resets this to false for every sample. GuardSample wins if both are set.
+        /// </summary>
+        protected bool HoldSample = false;
+
+        private readonly Queue<Sample.Sample> _heldSamples = new Queue<Sample.Sample>();
+
         private Sample.Sample _currentSample;
         #endregion Fields
 
@@ -46,6 +57,23 @@
         {
             get { return _currentSample; }
         }
+
+        /// <summary>
+        /// Number of samples that are kept back at the moment.
+        /// </summary>
+        protected int HeldSampleCount
+        {
+            get { return _heldSamples.Count; }
+        }
+
+        /// <summary>
+        /// The most samples kept back at once. Holding one more forwards the oldest. There is no
+        /// limit unless a subclass sets one.
+        /// </summary>
+        protected virtual int HeldSampleLimit
+        {
+            get { return int.MaxValue; }
+        }
         #endregion Properties
 
         #region abstract
@@ -69,6 +97,9 @@
             // as Active.
             OnDeactivating();
             State = ComponentState.Inactive;
+            // An inactive component decides nothing any more, so samples that OnDeactivating did
+            // not discard are forwarded now.
+            ReleaseHeldSamples();
         }
 
         protected virtual void OnActivated()
@@ -88,11 +119,12 @@
             });
 
             GuardSample = false;
+            HoldSample = false;
 
             _currentSample = sample;
 
-            // An inactive component skips processing, and because GuardSample was just reset it
-            // always forwards the sample unchanged.
+            // An inactive component skips processing, and because GuardSample and HoldSample were
+            // just reset it always forwards the sample unchanged, after any samples still held.
             if (State == ComponentState.Active)
             {
                 // This exception reports a wrong call order, not a missing override:
@@ -102,7 +134,49 @@
                 DoInternalWork(sample);
             }
             if (!this.GuardSample)
-                RaiseTransmitSample(sample);
+                HoldOrForward(sample);
+        }
+
+        private void HoldOrForward(Sample.Sample sample)
+        {
+            // DoInternalWork may have deactivated the component. Nothing would release a sample
+            // held after that, so it is forwarded instead.
+            if (HoldSample && State == ComponentState.Active)
+            {
+                _heldSamples.Enqueue(sample);
+                ForwardHeldSamples(HeldSampleLimit);
+                return;
+            }
+
+            // Samples held earlier go first, so the arrival order is kept.
+            ReleaseHeldSamples();
+            RaiseTransmitSample(sample);
+        }
+
+        /// <summary>
+        /// Forwards all held samples, oldest first.
+        /// </summary>
+        protected void ReleaseHeldSamples()
+        {
+            ForwardHeldSamples(0);
+        }
+
+        /// <summary>
+        /// Drops all held samples without forwarding them.
+        /// </summary>
+        protected void DiscardHeldSamples()
+        {
+            _heldSamples.Clear();
+        }
+
+        private void ForwardHeldSamples(int remaining)
+        {
+            // Each sample leaves the queue before it is raised, so a subscriber that causes another
+            // release cannot make it go out twice.
+            while (_heldSamples.Count > 0 && _heldSamples.Count > remaining)
+            {
+                RaiseTransmitSample(_heldSamples.Dequeue());
+            }
         }
 
         /// <summary>
